Pressing Ctrl+C in the dialog copies nothing unless the text box or details grid has focus, so users must retype an error to report it. As in a standard message box, it should copy the title, message and any displayed details as plain text.

The form's key handler opens with the Escape branch and nothing ahead of it looks at Ctrl+C. With a button focused, which is the usual state of such a dialog, the combination falls through without effect. The message sits in a label, and a label's text cannot be selected, so the user has no way to take it elsewhere. These dialogs probably carry error text often enough for that to matter.

I put the check in the existing key handler, since it already receives the dialog's key presses, and leave the assembling of the text to a private method. A visible copy button would compete with the choice buttons that callers relabel and hide. The text box and the grid have their own Ctrl+C behaviour, copying a selection or a row, so when either has focus I stay out of the way. Comparing the whole key data means Ctrl+Shift+C does not trigger it.

The text has to follow what is on screen. Callers of the multi-line form pass an empty message and place the real text in tbMultiLineMessage, so that box is the source whenever it is visible; otherwise lblMessage is. Grid rows are added only when the grid is shown. With title "Sale", message "Card declined" and one row of "Code" and "51", Ctrl+C on a focused button leaves the clipboard untouched today; afterwards it holds three lines: "Sale", "Card declined" and "Code: 51". Without the grid it holds the first two.

Clipboard.SetText rejects an empty string, but joining at least two entries always yields a line break, so that case cannot arise. It can also throw ExternalException while another program holds the clipboard, and a convenience key should not bring down a dialog that awaits an answer, so I catch only that and the user can press again. Tests should pin the three sources of text, the untouched behaviour when the box or grid has focus, and that the dialog stays open after copying.

@@ -140,6 +140,10 @@
         /// <param name="e"></param>
         private void frmDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the dialog's text, but a focused text box or grid keeps its own copying.
+            if (e.KeyData == (Keys.Control | Keys.C) && !tbMultiLineMessage.Focused && !dgvDetails.Focused)
+                Copy_Dialog_Text();
+
             // Escape picks the most negative visible button: No, then OK, then Yes. With only OK
             // shown, as in a one-choice dialog, Escape returns OK.
             if (e.KeyCode == Keys.Escape)
@@ -227,6 +231,30 @@
         private void SelectAllOnFocus_for_Textbox(object sender, EventArgs e)
         {
             (sender as TextBox).SelectAll();
+        }
+
+        /// <summary>
+        /// Copies the title, the message and any visible detail pairs to the clipboard, one per line
+        /// </summary>
+        private void Copy_Dialog_Text()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(lblTitle.Text);
+            lines.Add(tbMultiLineMessage.Visible ? tbMultiLineMessage.Text : lblMessage.Text);
+            if (dgvDetails.Visible)
+            {
+                foreach (DataGridViewRow row in dgvDetails.Rows)
+                    lines.Add(row.Cells[colName.Index].Value + ": " + row.Cells[colValue.Index].Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
         }
 
         protected override void Dispose(bool disposing)
